In the Modern quote layout, the "summary-only" tax display mode removes the GST column and puts nothing in its place. The customer gets a single GST figure, with no sign of which rates apply, how much of the quote falls under each, or whether the amounts include GST. In that mode, in any letter case and whatever the line-item tax setting, the Quote Totals card should list the ex-GST line value at each rate. The Amount column, subtotals and totals should also say whether they include GST. Every other mode must render exactly as today.

The tax display mode is read in exactly one expression today, the one that computes `showTax`. When the mode equals "summary-only", ignoring case, the flag is false and the table has no GST column. That is the mode's whole effect on the columns, and neither the hero card nor the totals card looks at it. So the setting's name promises a summary, but in practice it only takes information away.

What is left is thin. The Quote Totals card shows Subtotal, Discount, GST and Total, and the hero repeats Subtotal, GST and Quote Total. On a quote that mixes a taxed rate with a GST-free one, the reader sees one GST amount that is not a recognisable percentage of the subtotal, and nothing on the page explains why. With the column present, the rate label on each line would answer that.

There is a second, smaller gap. The Amount cells hold `LineAmountExTax`, but the heading is plain "Amount". With a GST column beside it, a reader can guess that tax is handled separately. Without it, the amounts add up to something below the Total and the document does not say which basis they are on. The same goes for the subtotal and total labels in both cards.

The fix belongs in the spec rather than in the HTML or PDF output. Both `RenderHtml` and `RenderPdfPages` go through `BuildSpec`, so putting the extra fields and labels there gives both formats the same content. I pull the mode comparison into its own local, `summaryOnlyTax`, and derive `showTax` from it. The column decision therefore comes out as before for every combination of settings, including a null mode, which still compares as not equal.

I let the mode alone trigger the summary, without also requiring `ShowLineItemTax`. That setting is about tax per line, and a breakdown by rate is not per line. A template with line tax switched off and the mode set to "summary-only" is asking for a summary just as clearly as one with it switched on.

For the breakdown I group the lines by the text `TaxLabel` gives for their rate name and percentage. Grouping on the label rather than on the raw name and percentage pair means two lines that would have shown the same text in the GST column land in one row, so the card can never show two rows with identical wording. It also keeps rate formatting with the helper that already owns it. `GroupBy` yields groups in the order their keys first appear, so the rows follow the order of the table and do not need a sort that would have to invent a ranking of rates.

I considered showing the GST per rate as well and decided against it. The lines used here carry a percentage but no tax amount, so I would have to multiply and round inside a layout class. The sum of those rounded figures could differ by a cent from `Totals.TaxTotal`, which is printed directly below. Ex-GST line values are plain sums of figures the quote already shows, so the GST total remains the only tax figure and comes from the model.

Take a quote with lines of 100 and 50 at a rate whose label reads "GST 10%" and a line of 30 labelled "GST Free", with totals of 180, 15 and 195 and no discount. Today, with the mode set to "summary-only", the totals card carries Subtotal 180, a null Discount, GST 15 and Total 195. With the new lines it carries "Subtotal (ex GST)" 180, "Amount at GST 10%" 150, "Amount at GST Free" 30, the null Discount, GST 15 and "Total (inc GST)" 195. The 15 now visibly belongs to the 150. The hero reads "Subtotal (ex GST)", "GST" and "Quote Total (inc GST)", and the last column is headed "Amount (ex GST)".

With any other mode, the same quote gives an empty breakdown and `BasisLabel` returns its label unchanged. The spread contributes no fields, the headings are the plain "Amount", "Subtotal", "Total" and "Quote Total", and the order of the fields is what it is now. That matters because the template is registered and instantiated elsewhere for all quotes, not only those using this mode.

A line may have no rate at all. I expect `TaxLabel` returns blank text then, though that should be checked. A row reading "Amount at" followed by nothing would look broken, so blank labels are gathered under "Amount with no GST rate". I avoid calling those lines GST-free, because a missing rate is not the same statement as a zero rate. A quote without lines simply yields no breakdown rows, and a quote with a single rate still gets one row, since the name of the rate is exactly what the reader lacks.

Discounts need some care. I put the breakdown straight after the subtotal and ahead of Discount because the rows read as a split of that figure. Whether `LineAmountExTax` is already net of the line's discount is decided where the model is built, and so is whether `SubtotalExTax` is the plain sum of those amounts. Probably both agree with each other, but it deserves a check with a discounted quote. The row wording only claims to be an amount at a rate, which holds either way.

The changed heading text has one dependency outside this class. "Amount (ex GST)" is longer than "Amount", so the PDF table's last column should be checked for width. If the shared primitives align columns by heading text rather than by position, that would also need a look. I think position is more likely, since the number of columns already varies from 4 to 6.

On the code side, the type behind `template.Settings` and the one returned by `Field` are both used here only through inference. I keep it that way: the helper returns label and amount pairs as strings, and the totals card turns them into fields with a spread inside the collection expression it already uses. The mode string becomes a constant, alongside the two basis words, so "ex GST" is spelled the same in the table, the hero and the totals.

Tests should pin the totals fields for a mixed-rate quote in "summary-only", with the rows in first-appearance order and the sums right even when lines of one rate are not adjacent. They should cover "SUMMARY-ONLY" with line tax both on and off, and a line without a rate. Most importantly, they should confirm that another mode gives the same columns, labels and fields as before. Checking the HTML for these is probably enough for the wording, with one PDF case for the wider heading.

@@ -3,8 +3,9 @@
  * into a ModernDocumentSpec, and the shared primitives render that same spec to HTML or to PDF
  * pages, so both outputs carry the same fields. BuildSpec chooses which optional table columns
  * appear, formats money, dates and quantities through the primitives, and arranges customer,
- * summary, totals, acceptance and notes cards. The class keeps no state beyond its static
- * registration.
+ * summary, totals, acceptance and notes cards. In the summary-only tax display mode the totals
+ * card also breaks the line amounts down by GST rate, and the amount labels say whether they
+ * include GST. The class keeps no state beyond its static registration.
  */
 namespace Jalsavo.Application.DocumentRendering;
 
@@ -22,6 +23,18 @@
 
     public DocumentTemplateId TemplateId => Registration.TemplateId;
 
+    /// <summary>
+    /// Tax display mode that hides the GST column and moves the GST detail to the totals card.
+    /// </summary>
+    private const string SummaryOnlyTaxDisplayMode = "summary-only";
+
+    /// <summary>
+    /// Wording for the two bases an amount can be on, shared by the table, hero and totals labels
+    /// so that they always read alike.
+    /// </summary>
+    private const string ExcludingTax = "ex GST";
+    private const string IncludingTax = "inc GST";
+
     public string RenderHtml(QuoteRenderModel model, QuoteLayoutTemplate template) =>
         ModernDocumentRenderingPrimitives.RenderHtml(BuildSpec(model, template));
 
@@ -33,10 +46,17 @@
     private static ModernDocumentSpec BuildSpec(QuoteRenderModel model, QuoteLayoutTemplate template)
     {
         var settings = template.Settings;
+        // The mode is matched in any letter case. It alone decides whether the GST summary
+        // appears, because ShowLineItemTax is about tax on each line and not about the totals.
+        var summaryOnlyTax = string.Equals(
+            settings.TaxDisplayMode,
+            SummaryOnlyTaxDisplayMode,
+            StringComparison.OrdinalIgnoreCase);
+        // Outside summary-only mode the breakdown is empty and adds nothing to the totals card.
+        var taxRateBreakdown = summaryOnlyTax ? TaxRateBreakdown(model) : [];
         // The GST column needs the line-tax setting on and a tax display mode other than
-        // "summary-only" in any letter case; for example, ShowLineItemTax true with mode
-        // "SUMMARY-ONLY" hides it.
-        var showTax = settings.ShowLineItemTax && !string.Equals(settings.TaxDisplayMode, "summary-only", StringComparison.OrdinalIgnoreCase);
+        // summary-only; for example, ShowLineItemTax true with mode "SUMMARY-ONLY" hides it.
+        var showTax = settings.ShowLineItemTax && !summaryOnlyTax;
         // The Discount column also needs at least one line with a non-null, non-zero discount, so
         // a quote where every discount is null or 0 shows no empty column even when the setting is
         // on.
@@ -54,7 +74,9 @@
 
         // Column order is fixed as Description, Qty, Unit Price, optional GST, optional Discount
         // and Amount, giving 4 to 6 columns; for example, tax shown and discount hidden gives 5.
-        columns.Add("Amount");
+        // In summary-only mode there is no GST column to hint at the basis of the amounts, so the
+        // Amount heading states it.
+        columns.Add(BasisLabel("Amount", ExcludingTax, summaryOnlyTax));
         var rows = model.Lines.Select(line =>
         {
             // Cells are added in the same order and under the same two flags as the headers, so
@@ -77,14 +99,17 @@
                 cells.Add(line.Discount is null or 0 ? string.Empty : ModernDocumentRenderingPrimitives.Money(line.Discount.Value, model.CurrencyCode));
             }
 
-            // Amount is the line amount excluding tax.
+            // Amount is the line amount excluding tax, the same figure that the GST rate
+            // breakdown adds up.
             cells.Add(ModernDocumentRenderingPrimitives.Money(line.LineAmountExTax, model.CurrencyCode));
             return (IReadOnlyList<string>)cells;
         }).ToArray();
 
         // The hero card repeats subtotal, GST and total beside the Valid Until date. The Totals
         // card adds a Discount field that receives null instead of a money string when the
-        // discount total is null or 0. The disclaimer text is fixed for every quote.
+        // discount total is null or 0. In summary-only mode the Totals card also lists the line
+        // amounts at each GST rate directly under the subtotal, and both cards label the subtotal
+        // and total with their basis. The disclaimer text is fixed for every quote.
         return new ModernDocumentSpec(
             TemplateId: template.DocumentTemplateId.ToString(),
             TemplateVersion: template.Version,
@@ -124,19 +149,28 @@
                 "Valid Until",
                 ModernDocumentRenderingPrimitives.Date(model.ValidUntil),
                 [
-                    ModernDocumentRenderingPrimitives.Field("Subtotal", ModernDocumentRenderingPrimitives.Money(model.Totals.SubtotalExTax, model.CurrencyCode)),
+                    ModernDocumentRenderingPrimitives.Field(
+                        BasisLabel("Subtotal", ExcludingTax, summaryOnlyTax),
+                        ModernDocumentRenderingPrimitives.Money(model.Totals.SubtotalExTax, model.CurrencyCode)),
                     ModernDocumentRenderingPrimitives.Field("GST", ModernDocumentRenderingPrimitives.Money(model.Totals.TaxTotal, model.CurrencyCode)),
-                    ModernDocumentRenderingPrimitives.Field("Quote Total", ModernDocumentRenderingPrimitives.Money(model.Totals.TotalIncTax, model.CurrencyCode))
+                    ModernDocumentRenderingPrimitives.Field(
+                        BasisLabel("Quote Total", IncludingTax, summaryOnlyTax),
+                        ModernDocumentRenderingPrimitives.Money(model.Totals.TotalIncTax, model.CurrencyCode))
                 ]),
             Table: new ModernDocumentTable(columns, rows),
             Totals: new ModernDocumentCard(
                 "Quote Totals",
                 null,
                 [
-                    ModernDocumentRenderingPrimitives.Field("Subtotal", ModernDocumentRenderingPrimitives.Money(model.Totals.SubtotalExTax, model.CurrencyCode)),
+                    ModernDocumentRenderingPrimitives.Field(
+                        BasisLabel("Subtotal", ExcludingTax, summaryOnlyTax),
+                        ModernDocumentRenderingPrimitives.Money(model.Totals.SubtotalExTax, model.CurrencyCode)),
+                    .. taxRateBreakdown.Select(rate => ModernDocumentRenderingPrimitives.Field(rate.Label, rate.Amount)),
                     ModernDocumentRenderingPrimitives.Field("Discount", model.Totals.DiscountTotal is null or 0 ? null : ModernDocumentRenderingPrimitives.Money(model.Totals.DiscountTotal.Value, model.CurrencyCode)),
                     ModernDocumentRenderingPrimitives.Field("GST", ModernDocumentRenderingPrimitives.Money(model.Totals.TaxTotal, model.CurrencyCode)),
-                    ModernDocumentRenderingPrimitives.Field("Total", ModernDocumentRenderingPrimitives.Money(model.Totals.TotalIncTax, model.CurrencyCode))
+                    ModernDocumentRenderingPrimitives.Field(
+                        BasisLabel("Total", IncludingTax, summaryOnlyTax),
+                        ModernDocumentRenderingPrimitives.Money(model.Totals.TotalIncTax, model.CurrencyCode))
                 ]),
             FooterCards:
             [
@@ -161,4 +195,35 @@
     /// </summary>
     private static string PartyBody(RenderParty party, bool showAddress) =>
         ModernDocumentRenderingPrimitives.Lines(showAddress ? string.Join('\n', party.AddressLines) : null);
+
+    /// <summary>
+    /// Adds up the line amounts excluding tax for each GST rate, in the order the rates first
+    /// appear on the quote. Lines are grouped by the label the GST column would have shown, so no
+    /// two rows read the same. The tax per rate is left out, because recomputing and rounding it
+    /// here could disagree with the quote's own GST total.
+    /// </summary>
+    private static IReadOnlyList<(string Label, string Amount)> TaxRateBreakdown(QuoteRenderModel model) =>
+        model.Lines
+            .GroupBy(line => TaxRateBreakdownLabel(
+                ModernDocumentRenderingPrimitives.TaxLabel(line.TaxRateName, line.TaxPercent)))
+            .Select(rate => (
+                Label: rate.Key,
+                Amount: ModernDocumentRenderingPrimitives.Money(
+                    rate.Sum(line => line.LineAmountExTax),
+                    model.CurrencyCode)))
+            .ToArray();
+
+    /// <summary>
+    /// Lines without a rate are named as such and not as GST-free, since a missing rate does not
+    /// say that no tax applies.
+    /// </summary>
+    private static string TaxRateBreakdownLabel(string taxLabel) =>
+        string.IsNullOrWhiteSpace(taxLabel) ? "Amount with no GST rate" : $"Amount at {taxLabel}";
+
+    /// <summary>
+    /// Appends the tax basis to a label in summary-only mode, for example "Subtotal (ex GST)", and
+    /// returns the label unchanged in every other mode.
+    /// </summary>
+    private static string BasisLabel(string label, string basis, bool summaryOnlyTax) =>
+        summaryOnlyTax ? $"{label} ({basis})" : label;
 }
